When a diffusion test fails today, the failure often does not say which file or conversation went wrong, or what was found instead. A truncated or empty PNG throws a bare out-of-range exception. A missing frame folder throws a directory-not-found error. A conversation that was never saved ends in a null reference. A non-reproducible seed prints two long byte arrays. Each of these failures should name the file, folder, conversation or seed involved, and show what is actually on disk or in the database. No existing check should become weaker.

These tests drive the diffusion service and the image and video chat services inside a throwaway install, and they judge the results from disk and from the database. When everything works they are fine. When something breaks, several of the checks fail in ways that hide the cause. The install folder is deleted when the Rig is disposed, so the failure message is often the only evidence left. That makes the quality of each message matter more than usual.

The weakest spot is AssertPng. It reads the whole file and immediately slices png[..8]. For a file shorter than eight bytes, the range slice throws ArgumentOutOfRangeException before any assertion runs, and nothing in that exception names the path. Take a zero-byte file as an example. Today it fails with a bare range error. With the new lines it fails with "<path> holds 0 bytes, too few for a PNG signature and IHDR header." A 16-byte file is sneakier. The signature check and the IHDR type read both succeed, then ReadInt32BigEndian on png.AsSpan(16) gets an empty span and throws out-of-range. That again carries no file name, and for video it does not say which of the frames was short.

If the file does not exist at all, File.ReadAllBytes throws FileNotFoundException. That message names the path but says nothing about what the service did write. For the image test, the likely mistakes are a different file name or a different folder. A listing of the folder the path points into answers that at a glance.

So AssertPng will check, in order, that the file exists, that it holds at least 24 bytes, the signature, the first chunk type, and then the width and height. Twenty-four is exactly what the existing reads need: the 8-byte signature, the 4-byte length, the 4-byte type at 12, and the two 4-byte integers at 16 and 20. Each check becomes Assert.True with a message that names the path and shows what was actually there. That means the first eight bytes in hex for a bad signature, the actual chunk type, and the actual size as WxH. The comparisons are the same strict equalities as before, so no check gets looser; only the text on failure improves.

I could keep Assert.Equal and just add the two guards in front. But Assert.Equal on the dimension tuple and on the chunk string reports the values without the path. Since AssertPng runs once per frame, knowing which frame failed is the point of the change.

The folder listing is a small static helper next to AssertPng, because both the PNG check and the video test need it. It returns a sentence for one of three cases: the folder does not exist, it is empty, or it holds a sorted list of names. It uses Directory.GetFileSystemEntries so that a stray subfolder, such as a frame directory nested one level deeper than expected, shows up too. It must not throw itself, so a null or empty path and a missing folder are handled before any enumeration.

The video test calls Directory.GetFiles(result.FrameDirectory) directly. If the service reports a folder it never created, that throws DirectoryNotFoundException. The exception names the path but not what the videos folder actually holds. An explicit Directory.Exists assertion first, with the parent folder described, turns that into a readable failure. The frame name and size checks after it stay exactly as they are.

In the seed test, Assert.Equal on two full byte arrays prints truncated array dumps and perhaps a position. It says nothing about which seed was being reproduced or which files were compared. The new form reads both files once and compares them with SequenceEqual, which is the same strictness as element-wise equality. On failure it reports the seed, both paths, both lengths and the first differing offset. CommonPrefixLength gives that offset directly; it is part of the span extensions on the runtime this project targets, since the file already relies on collection expressions. As an example, two 120-byte files that differ only at byte 37 would read "Seed 12345 did not reproduce the image: … (120 bytes) and … (120 bytes) first differ at byte 37." That points straight at a header-versus-pixel-data difference. The seed range checks stay untouched.

AssertStoredAsync has a null-forgiving operator on GetConversationAsync. If the chat service never persisted the conversation, or persisted it under another id, the test dies with NullReferenceException inside the Rig, and nothing says which id was missing. I want an explicit assertion that the conversation came back, naming the id and noting that a fresh scope was used. That distinction matters, because a row that exists only in the Rig's own scope would produce exactly this symptom. After that assertion the null-forgiving operator is justified, and the ConversationType check is unchanged.

For the messages, the current Assert.Equal against the two expected tuples stays, so the order and content checks are identical. Before it I add a count check whose message lists every stored message as "Role: Content". When the count is wrong, for example a duplicated user message or a missing assistant reply, the whole stored conversation is shown in one line. I materialize the projection once with ToArray, so the repository is queried a single time and both assertions see the same snapshot. The count check is implied by the equality that follows, so it only adds earlier and clearer reporting and loosens nothing.

The conversation-without-model test and the load-refusal theory already produce good messages: Assert.Equal on the exception text and Assert.Contains both print expected and actual strings. The step assertions compare small integer sequences, which xUnit reports well. I leave all of those alone rather than rewrapping checks that already explain themselves.

I considered routing host logs or per-test output through a test output helper. But the Harness builds the host elsewhere and would have to change, and the namespace of that helper differs between xUnit versions. Failure messages built from what the file can already see keep the change local to this class and need no new import: Convert and the span extensions come from System, and Linq is already in use.

Edge cases are mostly about the helper not masking the original failure. DescribeFolder is only evaluated when building a message, but the interpolated string is built eagerly as an argument to Assert.True, so it also runs on the passing path. It has to be cheap and safe, and it is: one directory enumeration of a tiny test folder, guarded against missing folders. Path.GetDirectoryName can return null for a root path, and the helper accepts a nullable string for that reason. The hex dump reads exactly eight bytes, which is safe because it sits after the length check.

A test of this change would be an artificial failure: point AssertPng at a truncated file, or look up an unknown conversation id. Those should now fail with the path or id in the message instead of a range or null-reference exception. Every existing test should pass exactly as before, since every original comparison still runs with the same expected values.

@@ -62,6 +62,10 @@
             new VideoGenerationParams { Width = 64, Height = 48, Steps = 2, Seed = 7, FrameCount = 3 }, steps);
 
         Assert.Equal((3, 7L), (result.FrameCount, result.Seed));
+        // A missing folder would otherwise surface as a bare DirectoryNotFoundException from
+        // GetFiles, without saying what the service did write next to it.
+        Assert.True(Directory.Exists(result.FrameDirectory),
+            $"GenerateVideoAsync reported the frame folder {result.FrameDirectory}, but it does not exist. {DescribeFolder(Path.GetDirectoryName(result.FrameDirectory))}");
         // Sorting removes any dependence on enumeration order; the zero-padded names sort in frame
         // order.
         var frames = Directory.GetFiles(result.FrameDirectory).Order().ToArray();
@@ -119,20 +123,50 @@
         Assert.InRange(first.Seed, 0, int.MaxValue);
         Assert.InRange(video.Seed, 0, int.MaxValue);
         // Identical bytes show that the reported seed alone reproduces the image for the same
-        // prompt and size.
-        Assert.Equal(File.ReadAllBytes(first.ImagePath), File.ReadAllBytes(again.ImagePath));
-    }
-
-    /// <summary>Checks the PNG signature and the width and height in its IHDR chunk.</summary>
+        // prompt and size. On failure the message names the seed, both files and where they part.
+        var firstBytes = File.ReadAllBytes(first.ImagePath);
+        var againBytes = File.ReadAllBytes(again.ImagePath);
+        Assert.True(firstBytes.AsSpan().SequenceEqual(againBytes),
+            $"Seed {first.Seed} did not reproduce the image: {first.ImagePath} ({firstBytes.Length} bytes) and {again.ImagePath} ({againBytes.Length} bytes) first differ at byte {firstBytes.AsSpan().CommonPrefixLength(againBytes)}.");
+    }
+
+    /// <summary>
+    /// Checks the PNG signature and the width and height in its IHDR chunk. Every failure names the
+    /// file and what was found instead, since this runs once per image or frame and a bare
+    /// mismatch does not say which one was wrong.
+    /// </summary>
     private static void AssertPng(string path, int width, int height)
     {
+        Assert.True(File.Exists(path), $"Expected a PNG at {path}, but there is no such file. {DescribeFolder(Path.GetDirectoryName(path))}");
         var png = File.ReadAllBytes(path);
-        Assert.Equal([137, 80, 78, 71, 13, 10, 26, 10], png[..8]);
+        // Signature (8), chunk length (4), chunk type (4), width (4) and height (4): anything
+        // shorter cannot hold what is read below, and slicing it would throw without the path.
+        Assert.True(png.Length >= 24, $"{path} holds {png.Length} bytes, too few for a PNG signature and IHDR header.");
+        byte[] signature = [137, 80, 78, 71, 13, 10, 26, 10];
+        Assert.True(png.AsSpan(0, 8).SequenceEqual(signature),
+            $"{path} does not start with the PNG signature; its first bytes are {Convert.ToHexString(png, 0, 8)}.");
         // The first chunk follows the 8-byte signature: a 4-byte length, then its 4-byte type at
         // offset 12.
-        Assert.Equal("IHDR", Encoding.ASCII.GetString(png, 12, 4));
+        var chunk = Encoding.ASCII.GetString(png, 12, 4);
+        Assert.True(chunk == "IHDR", $"{path} has '{chunk}' as its first chunk instead of IHDR.");
         // IHDR data starts at offset 16 with the big-endian width, followed by the height at 20.
-        Assert.Equal((width, height), (BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(16)), BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(20))));
+        var actualWidth = BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(16));
+        var actualHeight = BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(20));
+        Assert.True(actualWidth == width && actualHeight == height,
+            $"{path} is {actualWidth}x{actualHeight}, expected {width}x{height}.");
+    }
+
+    /// <summary>
+    /// Describes what a folder holds, for failure messages about files that should have been
+    /// written there. Never throws, so it cannot hide the failure it is explaining.
+    /// </summary>
+    private static string DescribeFolder(string? folder)
+    {
+        if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder)) return $"The folder {folder} does not exist either.";
+        var names = Directory.GetFileSystemEntries(folder).Select(Path.GetFileName).Order().ToArray();
+        return names.Length == 0
+            ? $"The folder {folder} is empty."
+            : $"The folder {folder} holds: {string.Join(", ", names)}.";
     }
 
     /// <summary>Records progress reports as they come, on the reporting thread.</summary>
@@ -183,10 +217,16 @@
             // scope.
             using var scope = Host.Services.CreateScope();
             var repo = scope.ServiceProvider.GetRequiredService<IChatRepository>();
-            Assert.Equal(type, (await repo.GetConversationAsync(id))!.ConversationType);
-            // Exactly two messages are expected, the user prompt and then the assistant reply.
-            Assert.Equal([(MessageRole.User, prompt), (MessageRole.Assistant, reply)],
-                (await repo.GetMessagesAsync(id)).Select(m => (m.Role, m.Content)));
+            var conversation = await repo.GetConversationAsync(id);
+            Assert.True(conversation is not null,
+                $"Conversation {id} was not found through a fresh scope; it was probably never saved, or only held in the Rig's own scope.");
+            Assert.Equal(type, conversation!.ConversationType);
+            // Exactly two messages are expected, the user prompt and then the assistant reply. A
+            // wrong count lists everything stored, so duplicates or a missing reply are plain.
+            var stored = (await repo.GetMessagesAsync(id)).Select(m => (m.Role, m.Content)).ToArray();
+            Assert.True(stored.Length == 2,
+                $"Expected the prompt and the reply for conversation {id}, found {stored.Length} message(s): {string.Join("; ", stored.Select(m => $"{m.Role}: {m.Content}"))}.");
+            Assert.Equal([(MessageRole.User, prompt), (MessageRole.Assistant, reply)], stored);
         }
 
         public void Dispose()
